Whether a stand counts as CFS, CS, FS, FSC, DMI8, LED 4000 and so on is decided by looking for fixed fragments in its name, but that search follows the regional settings of the device. Under some languages letter pairs merge or special characters are skipped, so the same stand can be classified differently on two units. Stand names are identifiers, not text. Please make recognition by name depend only on the exact characters, the same in every language and still case-sensitive. Answers without a microscope, and the demo stand type's effect, must stay as they are.

The stand checks at issue all have the same shape. They fetch `Global.theHAL.Microscope`, return false if it is null, and then call `IndexOf` on `Name` with a literal such as "CFS", "FSC" or "DMI8". A result of zero or more means a match. The shape is sound, but the overload is not: `String.IndexOf(string)` with a single argument performs a linguistic search using the current culture, so the answer depends on something that has nothing to do with the stand.

A linguistic search differs from a character search in two ways. Some cultures treat certain letter pairs as one letter, and then a fragment that ends in the middle of such a pair is not found. Characters that carry no linguistic weight, such as a soft hyphen, are passed over, and then a fragment is found although its characters are not adjacent in the name. Either effect is reasonable when searching prose for a reader. Neither is wanted when deciding which hardware is attached.

Hungarian is the clearest case for the first effect, because C followed by S counts as one letter there. Take a contrived name, "DM6000-FSCS". On an English device, the present `IsFSCStative` finds "FSC" at index 7 and returns true. On a Hungarian device, the final C of the fragment belongs to the pair CS, so the linguistic search can give -1 and the method returns false. With an ordinal search the index is 7 on both devices and the answer is true on both.

The second effect goes the other way. If a name has a soft hyphen between the F and the S of "FSC", the linguistic search ignores it and reports a match, so `IsFSCStative` gives true today. An ordinal search gives -1 and therefore false. This is a change of answer, and I accept it deliberately, since the name does not contain those three characters in a row. I expect no real stand to carry such a character, but that is an inference about the names the hardware reports.

For ordinary names nothing moves. "DM12000M" satisfies `IsViperStative` at index 0 under either kind of search. "DM4B" begins with "DM4" and has 'B' at index 3, so `IsUniverse` gives true before and after. The worth of the change lies in that agreement no longer depending on the language somebody picked for the device, and in nobody having to work out which literals happen to be safe in which culture.

The consequence of a missed match is quiet. The function key handling asks `IsFSCStative` together with a test that the configured down command starts with "7", so a wrong false skips that branch without any error. That makes it a poor kind of fault to leave in place: a key would simply behave differently, and the regional setting is the last thing anyone would suspect.

I considered setting an invariant culture for the whole process or thread. That would free these searches from the regional settings, though characters such as a soft hyphen would still be passed over, and it would also affect number and date formatting wherever the current culture is used, which is far too wide for a question about stand names. The comparison rule belongs where the comparison is made, so I want `StringComparison.Ordinal` stated explicitly.

Passing that argument at each of the existing calls would be enough for correctness. The trouble is that the next stand check will probably be copied from one of its neighbours, and the short overload compiles just as happily. I prefer two small private helpers, `NameContains` and `NameStartsWith`, that hold the rule and the reason for it. They also take over the null test, which lets the simple predicates shrink to a single statement that says which fragment identifies the stand.

The helpers take the microscope as a parameter and do not fetch it themselves. `IsCSStative` looks for "CFS" and then "-CS", and `IsFSStative` has two alternatives as well. Each of them reads the microscope once today and tests both fragments against that object. If the helper read the global, those methods would read it twice, and the two halves of one answer could in principle come from different objects. Keeping the local variable there avoids that.

`IsViperStative` needs more care than the others. Besides the two name fragments it accepts `DemoStandType == Embedded.StandType.DMI8_M`, and that only counts once a microscope exists. If I relied on the helper's null handling and dropped the method's own check, a missing microscope with that demo stand type would turn from false into true. So the early return stays. I separate the name test from the demo test so that the comment about the demo type sits directly on the condition it explains. Names are still evaluated first.

`IsUniverse` uses `IndexOf(...)==0` as a prefix test and then reads `Name[3]`. I want `StartsWith` with the ordinal option there. It says what is meant, and it stops searching the rest of the name once the beginning fails. It also guarantees that the prefix occupies exactly the first three characters, which is what the index 3 relies on. The plain `StartsWith(string)` would be no improvement, since it too follows the current culture. The tests for B, M and P are untouched.

I keep the comparison case-sensitive. `OrdinalIgnoreCase` would also remove the language dependence, but it would newly accept names such as "dm4B" or "led_4000", and nothing here suggests that those should count. For the same reason the literals stay exactly as they are, including "-CS" with its hyphen and the underscore in "LED_4000". The public method names and signatures stay too, so callers need no attention.

A `Name` that is null still throws as soon as a fragment is looked for, because the helpers only test the microscope itself. I do not want to fold a new meaning for that into this work. In the two-fragment checks the order also remains: a hit on the first fragment ends the evaluation, exactly as the short-circuiting conditions do at present.

A test should set the current culture to Hungarian and to English and expect the same answers for the same names, with "DM6000-FSCS" as the sharp case for `IsFSCStative`. It should also cover a soft hyphen inside a fragment giving false, "DM4B" giving true and "DM6000B" giving false for `IsUniverse`, and lower-case names staying unmatched. Finally it should pin that `IsViperStative` is false with no microscope even when the demo stand type is `DMI8_M`, and true with that type once a microscope with any name is present. Whether the global hardware object can be replaced easily in a test still has to be checked.

@@ -68,16 +68,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Searches the stand's Name by exact characters. Stand names are identifiers, so the
+		/// regional settings of the device must not influence the result. The search is
+		/// case-sensitive, and a missing microscope gives false.
+		/// </summary>
+		private static bool NameContains(Embedded.Hal.EHALMicroscope theMicroscope, string part)
+		{
+			if (theMicroscope == null)
+				return false;
+
+			return theMicroscope.Name.IndexOf(part, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Same rules as NameContains, but the Name has to begin with the given characters: "DM4"
+		/// matches "DM4B" and does not match "X-DM4B".
+		/// </summary>
+		private static bool NameStartsWith(Embedded.Hal.EHALMicroscope theMicroscope, string prefix)
+		{
+			if (theMicroscope == null)
+				return false;
+
+			return theMicroscope.Name.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		public static bool IsCFSStative()
 		{
-			Embedded.Hal.EHALMicroscope _theMicroscope = Global.theHAL.Microscope;
-			if (_theMicroscope == null)
-				return false;
-
-			if (_theMicroscope.Name.IndexOf("CFS") >= 0)
-				return true;
-
-			return false;
+			return NameContains(Global.theHAL.Microscope, "CFS");
 		}
 
 		/// <summary>
@@ -86,13 +104,7 @@
 		public static bool IsCSStative()
 		{
 			Embedded.Hal.EHALMicroscope _theMicroscope = Global.theHAL.Microscope;
-			if (_theMicroscope == null)
-				return false;
-
-			if (_theMicroscope.Name.IndexOf("CFS") >= 0 || _theMicroscope.Name.IndexOf("-CS") >= 0)
-				return true;
-
-			return false;
+			return NameContains(_theMicroscope, "CFS") || NameContains(_theMicroscope, "-CS");
 		}
 
 		/// <summary>
@@ -109,9 +121,12 @@
 			if (_theMicroscope == null)
 				return false;
 				
+			if (NameContains(_theMicroscope, "DM12000M") || NameContains(_theMicroscope, "DM8000M"))
+				return true;
+
 			// The demo stand type can make this true without a matching name, but only once a
 			// microscope object exists.
-			if (_theMicroscope.Name.IndexOf("DM12000M") > -1 || _theMicroscope.Name.IndexOf("DM8000M") > -1 || Global.theInitStatus.DemoStandType == Embedded.StandType.DMI8_M)
+			if (Global.theInitStatus.DemoStandType == Embedded.StandType.DMI8_M)
 				return true;
 
 			return false;
@@ -120,13 +135,7 @@
 		public static bool IsFSStative()
 		{
 			Embedded.Hal.EHALMicroscope _theMicroscope = Global.theHAL.Microscope;
-			if (_theMicroscope == null)
-				return false;
-
-			if (_theMicroscope.Name.IndexOf("DM6000B-FS") >= 0 || _theMicroscope.Name.IndexOf("DM6B-Z-FS") >= 0)
-				return true;
-
-			return false;
+			return NameContains(_theMicroscope, "DM6000B-FS") || NameContains(_theMicroscope, "DM6B-Z-FS");
 		}
 
 		public static bool IsLED7000Plugin()
@@ -143,26 +152,12 @@
 
 		public static bool IsFSCStative()
 		{
-			Embedded.Hal.EHALMicroscope _theMicroscope = Global.theHAL.Microscope;
-			if (_theMicroscope == null)
-				return false;
-
-			if (_theMicroscope.Name.IndexOf("FSC") >= 0)
-				return true;
-
-			return false;
+			return NameContains(Global.theHAL.Microscope, "FSC");
 		}
 
 		public static bool IsPioneer()
 		{
-			Embedded.Hal.EHALMicroscope _theMicroscope = Global.theHAL.Microscope;
-			if (_theMicroscope == null)
-				return false;
-
-			if (_theMicroscope.Name.IndexOf("DMI8") >= 0)
-				return true;
-
-			return false;
+			return NameContains(Global.theHAL.Microscope, "DMI8");
 		}
 
 		public static bool IsPioneerM()
@@ -197,7 +192,7 @@
 
 			// The name must start with "DM4" or "DM6" and have B, M or P at index 3: "DM4B" gives
 			// true, while "DM6000B" has '0' there and gives false.
-			if (_theMicroscope.Name.IndexOf("DM4")==0 || _theMicroscope.Name.IndexOf("DM6")==0)
+			if (NameStartsWith(_theMicroscope, "DM4") || NameStartsWith(_theMicroscope, "DM6"))
 				if (_theMicroscope.Name[3] == 'B' || _theMicroscope.Name[3] == 'M' || _theMicroscope.Name[3] == 'P')
 					return true;
 
@@ -223,14 +218,7 @@
 		
 		public static bool IsDaliLED4000()
 		{
-			Embedded.Hal.EHALMicroscope _theMicroscope = Global.theHAL.Microscope;
-			if (_theMicroscope == null)
-				return false;
-
-			if (_theMicroscope.Name.IndexOf("LED_4000") >= 0)
-				return true;
-
-			return false;
+			return NameContains(Global.theHAL.Microscope, "LED_4000");
 		}
 
 		public static bool IsExternalDisplay()
